The warning screen waits for a press forever. Once the prompt starts blinking, nothing leaves the screen until the primary mouse button or a touch is held. On a kiosk or attract-mode build, or on a device left unattended, the game sits on the warning indefinitely and never reaches the title scene. We want an optional per-scene setting for how many seconds the prompt waits before the screen moves on by itself, following exactly the same route as a press. When the setting is left at zero, today's behaviour must stay exactly as it is.

The coroutine `OnLogoStart` sets the warning and prompt texts from the system language, waits one second, and then enters a loop that pulses the alpha of `m_uiPressAniKey`. The loop runs `while (bTouchScreen == false)`. The only thing that sets `bTouchScreen` is `Input.GetMouseButton(0)`. After the loop, the coroutine calls `MoveDirectScene("DHTitleScene")` and saves the "ios23" and "Visitor" flags through `TPlayerPrefs`. So the loop has exactly one exit, and it is a held press. If nobody touches the device, the coroutine yields `WaitForEndOfFrame` forever.

That is the gap. The screen has no way to continue on its own, so there is nothing a scene designer can set to let an unattended build pass the warning. The wanted feature is an inspector value, in seconds, after which the screen leaves as though it had been pressed. Zero keeps the current wait-forever behaviour.

I add a public float `m_fAutoContinueTime` next to the other serialized fields and initialise it to 0. The warning scene already has a `DHWarning` on it. Unity gives a newly added serialized field its initializer value when it loads that object, so the existing scene gets 0 without anyone touching it. That is why zero, and anything below it, must mean "disabled" rather than "leave immediately". A negative number typed into the inspector should not make the warning flash past, so I treat it the same as zero instead of clamping it somewhere else.

I time the wait from when the prompt appears, not from scene start. The one-second `WaitForSeconds(1)` before the loop is not part of the wait. A designer who enters 5 sees the blinking prompt for about five seconds. The timer is a local `fWaited` that starts at 0 next to the other loop locals and grows by `Time.deltaTime` each pass. That matches how `ft` already drives the blink, so the prompt's pulse and the timeout share one notion of elapsed time. One consequence: if `Time.timeScale` were 0, both the blink and the timeout would freeze together. I think that is consistent rather than a problem here.

I keep the decision in a small private helper, `IsAutoContinueDue(float fWaited)`. It returns false when `m_fAutoContinueTime <= 0f` and otherwise returns `fWaited >= m_fAutoContinueTime`. Comparing inline in the loop would work, but the helper keeps the "disabled" rule in one place, next to its comment, and leaves the loop body readable. The loop already mixes blink arithmetic with input polling.

In the loop, I use a separate flag, `bTimeUp`, instead of setting `bTouchScreen` from the timer. `bTouchScreen` means a press was seen. Setting it from a timer would make the name lie and would make a later change harder, for example if only real presses should be told apart. The loop condition becomes `bTouchScreen == false && bTimeUp == false`. I also guard the timeout check with `!bTouchScreen`. That way, on a frame where both happen, the press is what ends the loop. The outcome after the loop is the same either way, but the state stays honest.

Another option the code suggests is a second coroutine, or `Invoke`, that calls `MoveDirectScene` after the delay. I reject that because it creates two exits. The press path would have to cancel the timer, or the loader scene could be added additively twice. The `TPlayerPrefs` writes after the loop would also have to be duplicated or risk being skipped. Ending the existing loop keeps a single exit. Both causes then run the same `MoveDirectScene("DHTitleScene")` call and the same two `SetBool` calls followed by `Save()`. That is what "same route as a press" asks for.

A worked example with `m_fAutoContinueTime` at 0, the default. Today the loop spins until `GetMouseButton(0)` is true. Under the new lines, `IsAutoContinueDue` returns false on every frame, `bTimeUp` never becomes true, and the loop still ends only on a press. Nothing observable changes: not the texts, not the blink, not the scene request or the saved flags.

A second example with `m_fAutoContinueTime` at 3 at a steady 60 frames per second. `Time.deltaTime` is about 0.0167, so `fWaited` reaches 3 after about 180 passes. On that pass `bTimeUp` becomes true. The loop yields once more and exits on the next check, then the title scene is requested. In that time the prompt has completed one and a half blink cycles, since `ft` wraps every second. If a press comes at frame 100, `bTouchScreen` ends the loop first and the timer never matters.

Other things that need updating are all comments. The header comment at the top of the class says the coroutine pulses the prompt "until the primary mouse button or touch is held". That is no longer the whole story, so it has to mention the optional auto-continue, and that the flags are saved either way. The comment above the loop says the pulse repeats "until a press is seen". That also becomes false, so it needs the timeout added. The new field gets its own comment explaining units and the meaning of zero. The two string arrays, the language branches, and `MoveDirectScene` stay as they are. The host side still expects both arrays to have four entries, and nothing here touches them.

One edge case is worth stating. The timer does not restart on a press that is released, because a press ends the loop at once anyway. There is no "idle since last input" concept to maintain. A very small positive value, such as 0.01, makes the screen leave on the first or second frame of the prompt. That is what the designer asked for, so I do not add a minimum.

To test this, I would pin down that with the field at 0 the coroutine never reaches `MoveDirectScene` without simulated input across many frames. With a positive value and no input, it reaches the title request once accumulated delta time passes the value, and not before. With input before the deadline, it leaves on the press. In every exiting case, "ios23" and "Visitor" end up true and `DHGlobal.m_LoadingSceneName` is "DHTitleScene". A negative value should behave exactly like zero.

@@ -2,8 +2,9 @@
  * Shows a warning message and a blinking "press" prompt chosen by the system language, then waits
  * for a press before leaving. Start hides the level object and the prompt, then runs the coroutine
  * that sets the texts, pauses one second and pulses the prompt's alpha each frame until the
- * primary mouse button or touch is held. It then requests the title scene through the short loader
- * scene and saves two preference flags.
+ * primary mouse button or touch is held, or until an optional auto-continue time has passed since
+ * the prompt appeared. It then requests the title scene through the short loader scene and saves
+ * two preference flags either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public UILabel			uiMsgWarning;
 	public string[]			strWarnMessage;
 	public string[]			strPressMessage;
+
+	// Seconds the blinking prompt waits for a press before the scene moves on by itself.
+	// Zero or less keeps the old behaviour of waiting for a press forever.
+	public float			m_fAutoContinueTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -64,14 +69,16 @@
 		float		fColor = 0;
 		bool		bSwitch = false;
 		bool		bTouchScreen = false;
+		bool		bTimeUp = false;
 		float		ft = 0;
+		float		fWaited = 0;
 		
 		m_uiPressAniKey.color = new Color(1f,1f,1f,0);
 		m_uiPressAniKey.enabled = true;
 		
 		// Alpha rises from 0 to 1 over one second of frame time, then falls back, repeating until
-		// a press is seen.
-		while (bTouchScreen == false) {
+		// a press is seen or the auto-continue time, when set, runs out.
+		while (bTouchScreen == false && bTimeUp == false) {
 			
 			m_uiPressAniKey.color = new Color(1f,1f,1f,fColor);
 			
@@ -102,6 +109,14 @@
 				bTouchScreen = true;
 				
 	        }
+
+			fWaited += Time.deltaTime;
+
+			if (!bTouchScreen && IsAutoContinueDue(fWaited)) {
+
+				bTimeUp = true;
+
+			}
 			
 			yield return new WaitForEndOfFrame();
 
@@ -114,6 +129,17 @@
 		TPlayerPrefs.Save();
 	}
 
+	// True once the prompt has been shown for at least m_fAutoContinueTime seconds. A time of
+	// zero or less disables auto-continue.
+	private bool IsAutoContinueDue( float fWaited )
+	{
+		if (m_fAutoContinueTime <= 0f) {
+			return false;
+		}
+
+		return fWaited >= m_fAutoContinueTime;
+	}
+
 	private void MoveDirectScene( string SceneName )
 	{
 		// The target name goes into DHGlobal before the loader scene is added, and the previous
